On the colour wheel it is practically impossible to pick an exact grey or a pure primary or secondary colour by hand. The exact centre is a single point, each pure hue is a hairline, and a hand-held pointer never quite settles on either, so picks come out slightly tinted. Dragging close to the centre, to the rim, or to one of the six main hues should land exactly on it, and the hover mark should show beforehand where the pick would land. How close counts should be adjustable, including not at all. Elsewhere on the wheel, picking stays as it is.

The wheel turns a pointer position straight into hue and saturation. In MouseDrag the local point is clamped to the disc, saturation is its distance from the centre divided by radius, and hue is its angle as a fraction of a turn. Nothing sits between the raw position and the result, so every tremor of the hand goes into the colour. That is fine for choosing some orange, but bad for the colours people most often want exactly: a neutral grey, or a clean red, yellow, green, cyan, blue or magenta.

Take a radius of 1 and a local point of (0.03, 0.01), which is someone aiming at the centre. The present lines give a saturation of about 0.032 and a hue of about 0.051, a faint warm tint instead of a neutral. Take (0.96, -0.04), someone aiming at red on the rim: saturation is about 0.961 and hue about 0.993, a red that is slightly washed out and leans towards magenta. Saturation is exactly 0 only at the mathematical centre, and the hue is exactly 0 only on the positive x axis.

The rim looks easier because Clamp pulls outside points back onto it, but that only helps when a point beyond the radius is delivered at all. The dialog's wheel passes the world position of the current raycast, and once the pointer leaves the wheel that raycast probably hits something else or nothing. So I want full saturation to be reachable from slightly inside the rim as well, and I treat both ends of the saturation range alike.

I plan two public tolerances next to radius: saturationSnap, a fraction of the radius with a default of 0.05, and hueSnapDegrees, with a default of 3. Under the new lines the first example has a saturation below 0.05 and becomes exactly 0. In the second, 0.961 is above 0.95 and becomes 1, while the angle is about 2.4 degrees from red, so the hue becomes exactly 0. Both comparisons are strict, so setting a tolerance to 0 turns that snapping off. Since they are fields with defaults, the code that adds this component to the wheel needs no change.

An alternative is to stretch the scale, so that saturation starts from 0 at the edge of a dead zone and grows smoothly. That avoids the small jump at the border, but every other saturation would then disagree with the documented mapping, where distance over radius is the saturation, and probably with the picture under the cursor. Smoothing the pointer over time is another option, but it adds lag and still never lands on an exact value. A plain snap changes only the points inside the narrow zones, and I prefer that.

The hover mark has to follow the same rule. Today it sits at the clamped pointer position, so if only MouseDrag snapped, the mark would promise one place and a press would choose another. I therefore put the conversion from a world point to hue and saturation in one helper used by both, and the conversion back to a local position in a second helper used by the hover mark and by UpdateCursor. Hovering must not disturb the current colour, so MouseOver works on a local copy of hue. Clamp then has no remaining job, because clamping saturation to the range 0 to 1 keeps the position on the disc.

A few details need care. At saturation 0 the angle means nothing; the present code leaves hue alone there, and the helper keeps that, now for the whole centre zone. The angle comes out between minus half a turn and half a turn, so I snap before wrapping: a point just below red rounds to 0 rather than having to be compared with 1. Mathf.Repeat then brings negative hues into the usual range. The rule in MouseDrag that gives a nearly black colour full brightness stays, which means that a drag into the centre zone from black now gives pure white.

There is a cost: a hue that lies within 3 degrees of a main one, without being equal to it, can no longer be reached by dragging at the default settings. The six zones take 36 of the 360 degrees together, which I find acceptable, and a smaller tolerance narrows them. Snapping belongs only to pointing, so colours handed in through SetGammaColor must not be moved, and I say so in the class comment.

A test should pin both examples, plus a point clear of every zone. (0.3, 0.4) has saturation 0.5 and lies about 6.9 degrees from yellow, so it must give the same hue and saturation as now, and the hover mark must stay at that point apart from float rounding. I would also check that hovering over any zone leaves the current colour unchanged, that the hover mark and the cursor agree after a press at the same point, and that with both tolerances at 0 the first example keeps its tint.

@@ -4,12 +4,15 @@
 {
     /* The colour wheel of the colour dialog: hue around the centre, saturation from the centre (0) to 'radius' (1),
      * in the local XY plane of this transform; the brightness is kept from the colour set last.  Colours are in
-     * gamma space, as the sliders show them. */
+     * gamma space, as the sliders show them.  Pointing close to the centre, to the rim or to one of the six main
+     * hues snaps exactly to it; a colour given to SetGammaColor() is never snapped. */
     public class VRColorPicker : MonoBehaviour
     {
         public float radius = 1f;
         public Transform cursor;            /* marks the current colour on the wheel */
-        public Transform hoverCursor;       /* marks where the pointer is over the wheel */
+        public Transform hoverCursor;       /* marks what the pointer over the wheel would pick */
+        public float saturationSnap = 0.05f;    /* snap distance at the centre and the rim, as a fraction of 'radius' */
+        public float hueSnapDegrees = 3f;       /* snap distance around the six main hues; 0 for no snapping */
 
         float hue, saturation, value = 1f;
         bool dragging;
@@ -33,21 +36,17 @@
             bool any = world_points.Length > 0 && !dragging;
             hoverCursor.gameObject.SetActive(any);
             if (any)
-                hoverCursor.localPosition = Clamp(transform.InverseTransformPoint(world_points[0]));
+            {
+                float h = hue, s;     /* copies: hovering doesn't change the current colour */
+                PickHueSaturation(world_points[0], ref h, out s);
+                hoverCursor.localPosition = WheelPosition(h, s);
+            }
         }
 
         public void MouseDrag(Vector3 world_point)
         {
             dragging = true;
-            Vector3 local = Clamp(transform.InverseTransformPoint(world_point));
-            Vector2 p = new Vector2(local.x, local.y);
-            saturation = Mathf.Clamp01(p.magnitude / radius);
-            if (saturation > 0f)
-            {
-                hue = Mathf.Atan2(p.y, p.x) / (2f * Mathf.PI);
-                if (hue < 0f)
-                    hue += 1f;
-            }
+            PickHueSaturation(world_point, ref hue, out saturation);
             if (value < 0.05f)
                 value = 1f;     /* picking on the wheel of a black colour gives the full-brightness hue */
             UpdateCursor();
@@ -60,20 +59,44 @@
             dragging = false;
         }
 
-        Vector3 Clamp(Vector3 local)
+        /* the snapped hue and saturation at a point; 'h' is left unchanged at the centre, where there is no hue */
+        void PickHueSaturation(Vector3 world_point, ref float h, out float s)
         {
-            Vector2 p = new Vector2(local.x, local.y);
-            if (p.magnitude > radius)
-                p = p.normalized * radius;
-            return new Vector3(p.x, p.y, 0f);
+            Vector3 local = transform.InverseTransformPoint(world_point);
+            s = SnapSaturation(Mathf.Clamp01(new Vector2(local.x, local.y).magnitude / radius));
+            if (s > 0f)
+                h = SnapHue(Mathf.Atan2(local.y, local.x) / (2f * Mathf.PI));
+        }
+
+        float SnapSaturation(float s)
+        {
+            if (s < saturationSnap)
+                return 0f;
+            if (s > 1f - saturationSnap)
+                return 1f;
+            return s;
+        }
+
+        /* 'h' is in turns and can be negative; the result is between 0 and 1 */
+        float SnapHue(float h)
+        {
+            float nearest = Mathf.Round(h * 6f) / 6f;
+            if (Mathf.Abs(h - nearest) * 360f < hueSnapDegrees)
+                h = nearest;
+            return Mathf.Repeat(h, 1f);
+        }
+
+        Vector3 WheelPosition(float h, float s)
+        {
+            float angle = h * 2f * Mathf.PI;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (s * radius);
         }
 
         void UpdateCursor()
         {
             if (cursor == null)
                 return;
-            float angle = hue * 2f * Mathf.PI;
-            cursor.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (saturation * radius);
+            cursor.localPosition = WheelPosition(hue, saturation);
         }
     }
 }
